The shared animation definitions list the character states, the common animation names, the loop kinds and the repeat counts, but nothing connects them. Whoever starts an animation has to know by heart which common clip belongs to a state, whether it loops, and which count to pass, so each character repeats that knowledge and can get it wrong. I want these definitions to answer those questions themselves: the common clip for a state, how that clip repeats, the matching count, and whether it rests on its final frame. States and clips without a common answer must say so. Existing names and values stay as they are.

The definitions here are four separate vocabularies. AnimState names what a character is doing, DefaultAnimName holds the shared clip names, SkeletonLoopType names the ways a clip can repeat, and AnimCount holds the integers Loop and Once. Each is usable alone, yet no line says how a value of one turns into a value of another. Everything that links them lives in the heads of the people who write characters.

The callers show the cost. SYG_A1 plays default_run and default_idle without giving a count, AnimationController plays default_restrain with AnimCount.Once in two places, and the mixed hit clip is passed as the literal "default/mixed_hit" with Once by several characters. These choices agree with one another today, but only because each author picked the same answer. A new character has nothing to consult except an older one.

The gap between SkeletonLoopType and AnimCount is the sharpest part. The enum has three members and the counts have two values, so the conversion is not one to one. LoopAll clearly maps to Loop, which is 0, and None maps to Once, which is 1. LoopLast is the trap: its name contains Loop, yet passing 0 would replay the whole clip, and a dying character would fall over again and again.

So I want the conversion written once, beside the counts, as AnimCount.FromLoopType. It returns Once for both None and LoopLast, and Loop only for LoopAll. That loses the difference between None and LoopLast, which is unavoidable with a plain count, so I pair it with HoldsLastFrame on the loop type. A caller can then tell whether to keep the final frame after the single pass.

Next comes the knowledge about clips. DefaultAnimName is the natural owner, since it already owns the names. TryGetLoopType sorts idle, walk and run under LoopAll, death under LoopLast, and get_up, launch, mixed_hit and restrain under None. The restrain, mixed hit and get up answers match what callers already pass. For launch I am inferring from the name that it is a single action, and that is worth confirming with whoever maintains the clip.

The last link is from state to clip. An extension on AnimState, TryGetDefaultAnim, gives Move the run clip, Idle the idle clip, Death the death clip and Restrained the restrain clip. I pick run over walk for Move because SYG_A1 already uses default_run as a looping clip. Walk stays available by name, and it still has a loop type for characters that prefer the slower gait.

Prepare, Action, GoBack and Shapeshift get no default. The comments beside Prepare and Action tie them to attack wind-up and recovery, and callers use their own clips there: SYG_A1 has eagle_go_back and eagle_shapeshift, and BuffDoge_E1 has its own shapeshift. Inventing a fallback such as idle would hide a missing animation behind something that looks plausible, so the method returns false with a null name instead.

I considered attaching the loop type directly to each state, without going through the clip. That would create a second table that could drift from the first, for example with Restrained saying one thing and default_restrain another. Having TryGetDefaultAnim finish by calling TryGetLoopType with the chosen name means a state can never disagree with its own clip, and a changed loop type has a single place to be changed.

Another option is to give the SkeletonLoopType members numeric values equal to the counts. That fails at once, because None and LoopLast would need the same number and stop being distinct, and changing enum values could disturb anything that has stored them. Plain switches leave every existing member and constant with its present value, which matters because callers across characters compile against them.

Take AnimState.Restrained as an example. Under the present lines the state alone yields nothing; the caller must know to write DefaultAnimName.default_restrain and AnimCount.Once. Under the new lines TryGetDefaultAnim returns true with "default/restrain" and None, FromLoopType turns None into 1, and HoldsLastFrame is false. That is the same clip and the same count that AnimationController passes by hand today.

Death shows the harder case. The lookup yields default_death with LoopLast, the count comes out as 1, and HoldsLastFrame is true. Move yields default_run with LoopAll and a count of 0. A state such as GoBack returns false, a null name and None, so a caller that ignores the result has no clip to play, and the mistake should show up early rather than as a wrong animation.

The two lookups and the conversion treat unknown input differently on purpose. A clip name outside the shared set is ordinary, because characters have many clips of their own, so TryGetLoopType simply answers false, and a null string takes the same default branch. A SkeletonLoopType outside its three members is a programming error, so FromLoopType throws ArgumentOutOfRangeException; that type is why the System namespace is needed.

Nothing that exists changes its behaviour. The constants Loop, Once and default_restrain keep their values, the enum members keep their order, and callers that pass literals or counts get exactly what they get now. I also put a short remark on Death and on SkeletonLoopType, so that someone reading either of them finds the rule. Holding the final frame is still the caller's work, and the comment on FromLoopType says so. Moving characters over to the lookups can follow separately.

A test should go through every AnimState member and pin which four succeed, with their clip names and loop types, so that a newly introduced state forces a decision. It should check that each DefaultAnimName constant has a loop type, that a character-specific name returns false, and that the three loop types give 1, 1 and 0 in declaration order. The LoopLast case deserves its own assertion, because it is the one most easily broken by someone reading only the name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Characters.Controller
 {
     /// <summary>
@@ -12,6 +14,9 @@
         Idle,
         Prepare,   // 一般指攻击前摇
         Action, // 一般指攻击后摇
+        /// <summary>
+        /// 默认动画播放一次后停在最后一帧，见 <see cref="SkeletonLoopType.LoopLast"/>
+        /// </summary>
         Death,
         /// <summary>
         /// SYG_A1 will not carry a target that is already in this state.
@@ -25,6 +30,41 @@
     }
 
     /// <summary>
+    /// 角色动画状态对应的默认动画
+    /// </summary>
+    public static class AnimStateDefaults
+    {
+        /// <summary>
+        /// Gets the shared animation of a state and how it loops. Returns false for states
+        /// whose animation each character supplies itself.
+        /// </summary>
+        public static bool TryGetDefaultAnim(this AnimState state, out string animName, out SkeletonLoopType loopType)
+        {
+            switch (state)
+            {
+                case AnimState.Move:
+                    animName = DefaultAnimName.default_run;
+                    break;
+                case AnimState.Idle:
+                    animName = DefaultAnimName.default_idle;
+                    break;
+                case AnimState.Death:
+                    animName = DefaultAnimName.default_death;
+                    break;
+                case AnimState.Restrained:
+                    animName = DefaultAnimName.default_restrain;
+                    break;
+                default:
+                    animName = null;
+                    loopType = SkeletonLoopType.None;
+                    return false;
+            }
+
+            return DefaultAnimName.TryGetLoopType(animName, out loopType);
+        }
+    }
+
+    /// <summary>
     /// 动画参数类型
     /// </summary>
     public struct AnimCount
@@ -35,6 +75,24 @@
         /// </summary>
         public const int Loop = 0;
         public const int Once = 1;
+
+        /// <summary>
+        /// Repeat count for a loop type. LoopLast also plays through only once; keeping the
+        /// final frame afterwards is up to the caller, see HoldsLastFrame.
+        /// </summary>
+        public static int FromLoopType(SkeletonLoopType loopType)
+        {
+            switch (loopType)
+            {
+                case SkeletonLoopType.None:
+                case SkeletonLoopType.LoopLast:
+                    return Once;
+                case SkeletonLoopType.LoopAll:
+                    return Loop;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loopType), loopType, null);
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +132,33 @@
         /// 拘束
         /// </summary>
         public const string default_restrain = "default/restrain";
+
+        /// <summary>
+        /// 获取默认动画的循环类型，不属于默认动画时返回 false
+        /// </summary>
+        public static bool TryGetLoopType(string animName, out SkeletonLoopType loopType)
+        {
+            switch (animName)
+            {
+                case default_idle:
+                case default_walk:
+                case default_run:
+                    loopType = SkeletonLoopType.LoopAll;
+                    return true;
+                case default_death:
+                    loopType = SkeletonLoopType.LoopLast;
+                    return true;
+                case default_get_up:
+                case default_launch:
+                case default_mixed_hit:
+                case default_restrain:
+                    loopType = SkeletonLoopType.None;
+                    return true;
+                default:
+                    loopType = SkeletonLoopType.None;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +198,7 @@
 
     /// <summary>
     /// spine动画循环的类型
+    /// 对应的播放次数由 <see cref="AnimCount.FromLoopType"/> 换算
     /// </summary>
     public enum SkeletonLoopType
     {
@@ -129,6 +215,17 @@
         /// 循环所有帧
         /// </summary>
         LoopAll,
+    }
+
+    public static class SkeletonLoopTypeExtensions
+    {
+        /// <summary>
+        /// 播放一次后是否停在最后一帧
+        /// </summary>
+        public static bool HoldsLastFrame(this SkeletonLoopType loopType)
+        {
+            return loopType == SkeletonLoopType.LoopLast;
+        }
     }
 
     public static class Buff
